The follow camera always seeds its framing box with the first player's position, whether or not that player is alive and whether or not players are followed at all. A dead first player keeps pulling the frame toward their body. An items-only camera still includes that player. A scene with no players throws on every physics step. The box should be built only from objects the camera actually follows. When nothing qualifies in a step, the camera should keep easing toward the last point it framed rather than snapping to an arbitrary object.

Every FixedUpdate sets both corners of the bounding box to players[0].transform.position before anything is counted. The comment above that says this keeps the box from ever being empty. The player loop then widens the box for each living player, and the item loop widens it for each Item-tagged object. The center, width and height come from the two corners. So the first player's position always lies inside the box, whatever the flags say and whatever state that player is in.

That seed causes three separate problems. First, the player loop skips dead players through CCharacterController.isDead, but players[0] is already in the box before the loop runs, so skipping it has no effect. Second, with followPlayers off and followItems on, the box still stretches from the items back to player zero. Third, if the scene has no object tagged Player, indexing players[0] throws on every step before any flag is read. The seed exists only to give the min/max comparisons a starting value. It is a convenience that leaks into the result.

Here is a concrete case with minimalDistance -10 and both pushes at 0.5. Player zero is dead at (0, 0), and the only living player is at (10, 0) with a collider height of 2. Today the box starts at (0, 0). The living player moves the left edge to min(0, 10) = 0, the top to max(0, 2) = 2, the right edge to 10 and the bottom to min(0, -1) = -1. The camera aims at (5, 0.5) and depth is -10 - max(10·0.5, 3·0.5) = -15. After the change, the box comes from that player alone: left and right 10, top 2, bottom -1. The camera aims at (10, 0.5) with depth -10 - max(0, 1.5) = -11.5. It sits on the survivor instead of halfway to a corpse.

The common case must not move. When players[0] is alive and followPlayers is on, the seed point (x, y) already lies inside that player's own extent, which runs from y - h/2 to y + h vertically and sits at x horizontally. So the seed never changes the result there. With the seed gone and the box starting from the first counted object, that case gives the same center and depth as before. The example program, and probably most scenes, run exactly like that, so their framing stays identical.

I could seed from the first living player instead. That still pulls in a player when only items are followed, and it still needs a special case when everyone is dead. Seeding with infinities is another option, but then an empty step produces infinite or NaN positions. Those would be written straight into camera.transform.position. The cleanest approach is to treat the box as empty at the start of each step. A small private helper takes left, top, right and bottom edges. The first time it is called in a step, it sets the corners to those edges. Later calls merge with Mathf.Min and Mathf.Max. A private flag records whether anything has been put in yet. Both loops shrink to one call each, and the player's uneven extent (a full height above, half below) stays in the player loop where its comment already lives.

Something has to happen when nothing is counted: all players dead with no items, both flags off, or items-only with no items on screen. I do not want the camera to jump anywhere. center already persists between steps as a field. So when the box is empty, I skip the center and depth computation and let center keep its last value, z included. The final line then keeps easing the camera toward the last framed point and still applies shake as before. I wrap the center, width, height and depth lines in one check on the flag, and add a comment there saying that an empty step holds the previous target.

That makes the starting value of center matter. Start sets it to the origin today. If the very first step frames nothing, the camera would ease toward (0, 0, 0), which is a visible drift toward the world origin. Start will instead set center to the camera object's own position. Then an empty first step leaves the camera where it was placed. Start reads the Camera component on the same object. I use transform.position so the initial target is available even before the cached camera is touched. Start also marks the box empty, so the field is never left in a half-meaningful state.

The corner points keep the meaning described on the existing summary: top-left holds the smallest x and largest y, and bottom-right the largest x and smallest y. The helper writes z as 0 on the first call. That is harmless because center.z is always overwritten by the computed depth before use. The new flag gets its own summary explaining that while it is set, the corners hold leftovers from the previous step and must not be read.

The file header says FixedUpdate rebuilds the box "from their positions". It needs a sentence about what happens when nothing is followed. The comment above the old seed becomes false and is rewritten to say why the box starts empty. The example comment for the depth formula stays correct, since the formula itself does not change.

For public behaviour, nothing callers set changes meaning. adjustmentSpeed, the pushes, minimalDistance, both follow flags and all the shake fields work as before, and shakeFrames still counts down the same way, so a test that sets it to 2 and expects 1 after a step still passes. Three things do change. A dead first player no longer affects framing. An items-only camera ignores players. An empty step holds the last target instead of aiming at player zero. An empty players array no longer throws, as long as followPlayers has nothing to iterate, because the foreach over an empty array is simply skipped.

Tests should pin down the following. With two players where the first is dead, the camera target equals the living player's extent, checked with adjustmentSpeed 1 so one step lands on the target. With followItems only and one item, the camera goes to the item's x and y at depth minimalDistance, since width and height are both zero. With every player dead and no items, the camera position does not change across steps. A single living player must still give exactly the position the old code gave, as a regression guard for the ordinary case.

One subtlety is that shake is still added when nothing is framed. That is intended, because a hit effect on the last survivor's death should still shake. The modulo on shakeCicleLength stays exactly as it is and is out of scope here.

@@ -1,9 +1,10 @@
 /*
  * Moves the attached camera each physics step toward a point that frames all living players and,
  * if followItems is set, all objects tagged Item, and pulls back as they spread apart. FixedUpdate
- * rebuilds a bounding box from their positions and aims at its midpoint. It derives depth from the
- * box's width and height and eases the camera part of the way there. Start must run first, since
- * it caches the players and the Camera component.
+ * rebuilds a bounding box from the objects it actually follows and aims at its midpoint. It derives
+ * depth from the box's width and height and eases the camera part of the way there. When nothing
+ * is followed in a step, the camera keeps easing toward the last point it framed. Start must run
+ * first, since it caches the players and the Camera component.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     /// </summary>
     private Vector3 boundingBoxTopLeftPoint;
     private Vector3 boundingBoxBottomRightPoint;
+    /// <summary>
+    /// True until the first followed object of a step has been put into the box. While it is
+    /// true the two corner points hold leftovers from an earlier step and must not be read.
+    /// </summary>
+    private bool boxIsEmpty;
     private Vector3 center;
     private new Camera camera;
     private Random random;
@@ -41,8 +47,11 @@
         players = GameObject.FindGameObjectsWithTag("Player");
         boundingBoxTopLeftPoint = new Vector3(0, 0, 0);
         boundingBoxBottomRightPoint = new Vector3(0, 0, 0);
-        center = new Vector3(0, 0, 0);
         camera = GetComponent(typeof(Camera)) as Camera;
+        // Until something is framed the camera aims at where it already stands, so it does not
+        // drift toward the origin.
+        center = transform.position;
+        boxIsEmpty = true;
         random = new Random();
         shake = Vector3.zero;
         frameNumber = 0;
@@ -52,10 +61,9 @@
     {
         frameNumber++;
 
-        // The box starts at the first player's position, so it is never empty even when nothing
-        // else is counted.
-        boundingBoxTopLeftPoint = players[0].transform.position;
-        boundingBoxBottomRightPoint = players[0].transform.position;
+        // The box starts empty and grows only from the objects counted below, so a dead first
+        // player or a group that is not followed does not pull the frame toward itself.
+        boxIsEmpty = true;
         // Items are looked up again on every step, so ones spawned or destroyed at runtime are
         // picked up.
         items = GameObject.FindGameObjectsWithTag("Item");
@@ -66,12 +74,11 @@
             {
                 if(!player.GetComponent<CCharacterController>().isDead)
                 {
-                    boundingBoxTopLeftPoint.x = boundingBoxTopLeftPoint.x < player.transform.position.x ? boundingBoxTopLeftPoint.x : player.transform.position.x;
+                    Vector3 position = player.transform.position;
+                    float height = player.GetComponent<Collider>().bounds.size.y;
                     // A player extends the box a full collider height above its position but only
                     // half a height below it.
-                    boundingBoxTopLeftPoint.y = boundingBoxTopLeftPoint.y > player.transform.position.y + player.GetComponent<Collider>().bounds.size.y  ? boundingBoxTopLeftPoint.y : player.transform.position.y + player.GetComponent<Collider>().bounds.size.y;
-                    boundingBoxBottomRightPoint.x = boundingBoxBottomRightPoint.x > player.transform.position.x ? boundingBoxBottomRightPoint.x : player.transform.position.x;
-                    boundingBoxBottomRightPoint.y = boundingBoxBottomRightPoint.y < player.transform.position.y - player.GetComponent<Collider>().bounds.size.y / 2f ? boundingBoxBottomRightPoint.y : player.transform.position.y - player.GetComponent<Collider>().bounds.size.y / 2f;
+                    ExtendBox(position.x, position.y + height, position.x, position.y - height / 2f);
                 }
             }
         }
@@ -80,20 +87,23 @@
         {
             foreach (GameObject item in items)
             {
-                boundingBoxTopLeftPoint.x = boundingBoxTopLeftPoint.x < item.transform.position.x ? boundingBoxTopLeftPoint.x : item.transform.position.x;
-                boundingBoxTopLeftPoint.y = boundingBoxTopLeftPoint.y > item.transform.position.y ? boundingBoxTopLeftPoint.y : item.transform.position.y;
-                boundingBoxBottomRightPoint.x = boundingBoxBottomRightPoint.x > item.transform.position.x ? boundingBoxBottomRightPoint.x : item.transform.position.x;
-                boundingBoxBottomRightPoint.y = boundingBoxBottomRightPoint.y < item.transform.position.y ? boundingBoxBottomRightPoint.y : item.transform.position.y;
+                Vector3 position = item.transform.position;
+                ExtendBox(position.x, position.y, position.x, position.y);
             }
         }
 
-        center = (boundingBoxTopLeftPoint + boundingBoxBottomRightPoint) / 2;
-        float horizontalDistance = boundingBoxBottomRightPoint.x - boundingBoxTopLeftPoint.x;
-        float verticalDistance = boundingBoxTopLeftPoint.y - boundingBoxBottomRightPoint.y;
-        // Depth grows with the larger weighted spread. Example: minimalDistance -10, width 8 with
-        // horizontalPush 0.5 and height 3 with verticalPush 1 give max(4, 3) = 4, so z = -14.
-        float cameraDistance = minimalDistance - System.Math.Max(horizontalDistance * horizontalPush, verticalDistance * verticalPush);
-        center.z = cameraDistance;
+        // With nothing framed this step, center keeps the last target, depth included, and the
+        // camera goes on easing toward it.
+        if (!boxIsEmpty)
+        {
+            center = (boundingBoxTopLeftPoint + boundingBoxBottomRightPoint) / 2;
+            float horizontalDistance = boundingBoxBottomRightPoint.x - boundingBoxTopLeftPoint.x;
+            float verticalDistance = boundingBoxTopLeftPoint.y - boundingBoxBottomRightPoint.y;
+            // Depth grows with the larger weighted spread. Example: minimalDistance -10, width 8 with
+            // horizontalPush 0.5 and height 3 with verticalPush 1 give max(4, 3) = 4, so z = -14.
+            float cameraDistance = minimalDistance - System.Math.Max(horizontalDistance * horizontalPush, verticalDistance * verticalPush);
+            center.z = cameraDistance;
+        }
 
         shake = new Vector3(Random.Range(-shakeIntensity, shakeIntensity), Random.Range(-shakeIntensity, shakeIntensity), shakeOnZ ? Random.Range(-shakeIntensity, shakeIntensity) : 0);
         if (shakeFrames > 0)
@@ -108,4 +118,24 @@
         // modulo throw.
         camera.transform.position = camera.transform.position + (center - camera.transform.position) * adjustmentSpeed + ((shakeFrames > 0 && (frameNumber % shakeCicleLength == 0)) ? shake : Vector3.zero);
     }
+
+    /// <summary>
+    /// Grows the bounding box so it covers the given edges. The first call of a step sets the box
+    /// to exactly those edges instead of merging them with whatever an earlier step left behind.
+    /// </summary>
+    private void ExtendBox(float left, float top, float right, float bottom)
+    {
+        if (boxIsEmpty)
+        {
+            boundingBoxTopLeftPoint = new Vector3(left, top, 0);
+            boundingBoxBottomRightPoint = new Vector3(right, bottom, 0);
+            boxIsEmpty = false;
+            return;
+        }
+
+        boundingBoxTopLeftPoint.x = Mathf.Min(boundingBoxTopLeftPoint.x, left);
+        boundingBoxTopLeftPoint.y = Mathf.Max(boundingBoxTopLeftPoint.y, top);
+        boundingBoxBottomRightPoint.x = Mathf.Max(boundingBoxBottomRightPoint.x, right);
+        boundingBoxBottomRightPoint.y = Mathf.Min(boundingBoxBottomRightPoint.y, bottom);
+    }
 }
